Death and revival of characters are inconsistent. A character brought to zero health while asleep does not die until the player comes back near it. A thrown character that lands with no health never explodes, because the landing checks the wrong health value. A revived character keeps its old chase or flee state, its head-butt count and its asleep flag. Every throw adds another trigger collider, and a thrown character never gets its tag back.

Wanted: one death path that counts each kill once, including while asleep. A landing with no health should explode and then revive normally. A revived character should come back as a fresh roamer. A thrown character should get its tag back when it lands. Eating a dead character must not switch it back on.

Today a death is detected in one place, at the end of the awake branch of Update. It runs only inside `if (isOn)` and then `if (!sleep)`. A character is put to sleep once the player is more than 75 units away. After that, Update only checks every 30th frame whether the player is back within 70 units. A projectile can still bring such a character's healthCurrent down while it sleeps, and nothing reacts. Only after waking and SetState(0) does the next awake frame reach the `healthCurrent <= 0` block.

Here is an example. The player is 80 units off, and a sleeping character with health 10 is hit for 100. Its healthCurrent becomes -90, but it keeps standing there asleep and is not yet counted as a kill. The kill is counted only when the player walks back inside 70 units. I want the death check to sit at the top of the `isOn` block, before the sleep split. In the same example the character then dies on the very next frame.

The second weak spot is the thrown character. Kinuli untags the object, sets onFire and adds a SphereCollider trigger of radius 1.5. OnTriggerEnter then tests `health <= 0`, but health is the maximum, 10 by default, not what is left. So the explosion branch never runs for a normally configured character. If it ever did run, it would count the kill and call Destroy on the object. It would also Invoke DestroyProjectile, which counts the kill a second time. A destroyed object can never be revived.

What actually happens today is simpler. The landing sets isOn true and enables the agent. The next awake Update then kills the character quietly, with no explosion. A character thrown with 10 health that is hit for 20 in flight lands at -10 and simply drops. With the change it explodes at the landing and dies through the normal path. It is counted once and revived 240 seconds later.

The death steps are written out twice, in Update and in DestroyProjectile, and only differ in the order of the two IncrementItem calls. I will gather them into one Die method, which the Update check and the landing both use. DestroyProjectile stays, since it is the name the old landing used, but it only logs and goes through Die. The increment order follows the Update block: itemType first, then ItemType.Man. I prefer one method with a `dead` flag over patching each copy. The flag means a second call, for example a corpse being hit again, does nothing. Without it, Invoke("Ressurection", 240) and the kill counters could run twice.

Die sets isOn false, which is what already stops Update. It also clears sleep, stops a running Attack coroutine by name and resets canAttack. Attack was started with StartCoroutine("Attack"), so StopCoroutine("Attack") reaches it. The agent is stopped only if it is enabled. On the landing path Shvashen has already disabled it, and calling Stop on a disabled agent would fail. After that Die hides the indicator, counts the kill, starts SetInactive and schedules Ressurection in 240 seconds, as before.

Ressurection today re-enables the agent, refills health and sets isOn. It leaves state as it was, so a character killed mid-chase comes back in state 2 and aims at the player. A character killed while fleeing comes back to a stale flee target. headButted also survives, so one head-butted three times flees forever after every revival, because SetState(2) turns into fleeing above 2. I will make the revival a clean start. It clears dead, resets headButted, clears sleep, resets canAttack and calls SetState(0), which sets speed 2 and the walking animation. It aims at curNode again when there is one. When curNode is null the target stays as it was, which is how waking already behaves. Callers will notice headButted returning to 0 after a revival, and the task names that.

The Attack coroutine's last comment says it goes back to chasing only if the character was not disabled or killed, because both turn the agent off. After this change a death stops the coroutine outright, so that comment needs to say so.

Kinuli calls AddComponent on every throw. Each throw therefore adds another trigger collider, and they all stay on the character for good. I will keep the trigger in a field, add it once, enable it on a throw and disable it at landing. The tag is set to "Untagged" and never restored, so a character that was thrown once probably stays invisible to any code that looks it up by its tag. Kinuli will remember the tag before untagging, but only when not already onFire, so a second throw in mid-air does not record "Untagged". The landing gives the tag back.

The landing work goes into a small EndFlight helper. It clears onFire, makes the rigidbody kinematic as today, disables the trigger and restores the tag. OnTriggerEnter still reacts only while onFire and only to non-player colliders. It calls EndFlight first, then stops if the character is already dead. If healthCurrent is zero or less, it instantiates explosionPrefab and calls Die. Otherwise it turns the AI and agent back on, as today.

Eats switches the AI back on unconditionally. If a dead body is grabbed during its three visible seconds and eaten, Eats would set isOn true and enable the agent on a corpse. The ObjectPhysics caller checks `bot.healthCurrent <= 0 && bot.isOn` right after Eats to award the kill score. A corpse switched back on could therefore score again. Eats will still count EatAnimal or EatHumen, but it will leave a dead character off. Shvashen only switches things off, so it needs just its comment adjusted.

The header comment, the sleep field's comment and the comment in the sleep branch describe the old rule that a sleeping character only checks for waking. They will say that the death check runs first now. The outside damage code writes healthCurrent directly and reads isOn and scoresForKilling. None of that changes, and death still happens in Update a frame after the damage, so the score checks those callers make keep seeing isOn true at that moment.

Tests should cover the following. A sleeping character with healthCurrent at or below 0 dies on the next Update and increments itemType and Man exactly once. A character whose death is triggered from both Update and a landing is still counted once. After Ressurection, state is 0, agent speed is 2, headButted is 0 and sleep is false. Two throws leave exactly one SphereCollider, and the tag after landing equals the tag before the first throw. A landing with healthCurrent -10 instantiates the explosion and schedules a revival instead of destroying the object. Eats on a dead character leaves isOn false.

@@ -3,9 +3,10 @@
  * 1 flees to random spots, and 2 chases the player and starts the Attack coroutine within reach.
  * Update picks the target for the current state and sends it to the agent each frame. It also puts
  * the character to sleep when the player is far away and wakes it when the player returns. When
- * healthCurrent reaches zero the character counts as a kill, leaves the cop lists, hides after
- * three seconds and is revived 240 seconds later. Outside callers switch the AI off and on through
- * Shvashen, Eats, Kinuli and SetState.
+ * healthCurrent reaches zero, awake or asleep, the character counts as a kill once, leaves the cop
+ * lists, hides after three seconds and is revived 240 seconds later as a fresh roamer at full
+ * health. A thrown character that lands with no health left explodes and dies the same way.
+ * Outside callers switch the AI off and on through Shvashen, Eats, Kinuli and SetState.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 
     private Transform player;
     /// <summary>
-    /// Set when the player is over 75 units away; while set, Update only checks whether to wake.
+    /// Set when the player is over 75 units away; while set, Update only checks for death and
+    /// whether to wake.
     /// </summary>
     private bool sleep;
     /// <summary>
@@ -63,6 +65,20 @@
 
     public GameObject explosionPrefab;
     public bool onFire;
+
+    /// <summary>
+    /// Set by Die and cleared by Ressurection, so a death is handled and counted only once and
+    /// nothing switches a dead character back on.
+    /// </summary>
+    private bool dead;
+    /// <summary>
+    /// The landing trigger Kinuli adds on the first throw and re-enables on later ones.
+    /// </summary>
+    private SphereCollider fireTrigger;
+    /// <summary>
+    /// The tag the object had when Kinuli untagged it; the landing puts it back.
+    /// </summary>
+    private string tagBeforeFlight;
 
 
     /// <summary>
@@ -117,8 +133,8 @@
         yield return new WaitForSeconds(0.7f);
 
         canAttack = true;
-        // Goes back to chasing, its agent resumed, only if the character was not disabled or killed
-        // meanwhile, since both turn the agent off.
+        // Goes back to chasing, its agent resumed, only if the character was not disabled meanwhile;
+        // a death stops this coroutine through Die before it gets here.
         if (isOn)
         {
             SetState(2);
@@ -136,6 +152,13 @@
     {
         if (isOn)
         {
+            // Death is checked before the sleep split, so a character brought to zero health while
+            // asleep dies at once instead of waiting for the player to come back.
+            if (healthCurrent <= 0)
+            {
+                Die();
+                return;
+            }
             if (!sleep)
             {
                 //四个阶段：  1混乱状态，2攻击，3警惕&愤怒状态，灰色状态走来走去
@@ -202,27 +225,11 @@
 
                 // For example, healthCurrent 4 of health 10 shows 0.4.
                 indicator.value = (float)healthCurrent / health;
-                if (healthCurrent <= 0)
-                {
-                    // Setting isOn false stops this whole block from running again until
-                    // Ressurection sets it back.
-                    isOn = false;
-                    agent.Stop();
-                    GetComponent<NavMeshAgent>().enabled = false;
-                    Invoke("Ressurection", 240);
-                    indicator.value = 0;
-                    indicator.Hide();
-                    // Each kill counts both the character's own item type and the generic Man
-                    // item.
-                    MainConroller.Instance.taskController.IncrementItem(itemType);
-                    MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
-                    StartCoroutine(SetInactive());
-                }
             }
             else
             {
-                // While asleep only this distance check runs, every 30th frame; waking returns the
-                // character to roaming.
+                // While asleep, besides the death check above, only this distance check runs, every
+                // 30th frame; waking returns the character to roaming.
                 if (Time.frameCount % 30 == 0)
                 {
                     if (Vector3.Distance(transform.position, player.position) < 70)
@@ -235,6 +242,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The one death path: switches the AI and agent off, stops a running attack, hides the
+    /// indicator, counts the kill, starts SetInactive and schedules Ressurection in 240 seconds.
+    /// Calls while already dead do nothing, so a kill is never counted twice.
+    /// </summary>
+    void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        // Setting isOn false stops Update from doing anything until Ressurection sets it back.
+        isOn = false;
+        sleep = false;
+        StopCoroutine("Attack");
+        canAttack = true;
+        if (agent.enabled)
+        {
+            agent.Stop();
+        }
+        agent.enabled = false;
+        Invoke("Ressurection", 240);
+        indicator.value = 0;
+        indicator.Hide();
+        // Each kill counts both the character's own item type and the generic Man item.
+        MainConroller.Instance.taskController.IncrementItem(itemType);
+        MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
+        StartCoroutine(SetInactive());
     }
 
     /// <summary>
@@ -270,15 +308,23 @@
     }
 
     /// <summary>
-    /// Undoes the death: re-activates the object, refills health, re-enables the agent and
-    /// indicator and turns the AI back on.
+    /// Undoes the death: re-activates the object, refills health and brings the character back as
+    /// a fresh roamer, awake, with headButted cleared and heading for its current waypoint, with
+    /// the agent, indicator and AI switched back on.
     /// </summary>
     void Ressurection()
     {
         gameObject.SetActive(true);
+        dead = false;
         healthCurrent = health;
+        headButted = 0;
+        sleep = false;
+        canAttack = true;
         GetComponent<NavMeshAgent>().enabled = true;
         agent.Resume();
+        SetState(0);
+        if (curNode != null)
+            target = curNode.transform.position;
         isOn = true;
         indicator.Init();
         indicator.value = 1;
@@ -358,7 +404,8 @@
     }
 
     /// <summary>
-    /// Switches the AI and its agent off; Eats or OnTriggerEnter turn them back on.
+    /// Switches the AI and its agent off; Eats or a landing after Kinuli turn them back on unless
+    /// the character has died meanwhile.
     /// </summary>
     public void Shvashen()
     {
@@ -367,22 +414,31 @@
     }
 
     /// <summary>
-    /// Untags the object, marks it onFire and adds a trigger of radius 1.5, so the next non-player
-    /// contact reaches OnTriggerEnter.
+    /// Untags the object for the flight, marks it onFire and switches on its landing trigger of
+    /// radius 1.5, added once and reused on later throws, so the next non-player contact reaches
+    /// OnTriggerEnter. The tag it had is remembered and given back at the landing.
     /// </summary>
     public void Kinuli()
     {
+        // A second throw before landing keeps the tag remembered by the first.
+        if (!onFire)
+        {
+            tagBeforeFlight = gameObject.tag;
+        }
         gameObject.tag = "Untagged";
         onFire = true;
-        SphereCollider sphere = gameObject.AddComponent<SphereCollider>();
-        sphere.isTrigger = true;
-        sphere.radius = 1.5f;
-
+        if (fireTrigger == null)
+        {
+            fireTrigger = gameObject.AddComponent<SphereCollider>();
+            fireTrigger.isTrigger = true;
+            fireTrigger.radius = 1.5f;
+        }
+        fireTrigger.enabled = true;
     }
 
     /// <summary>
     /// Counts horse, dog and cat as an eaten animal and every other type as an eaten human, then
-    /// re-enables the AI.
+    /// re-enables the AI unless the character is dead.
     /// </summary>
     public void Eats()
     {
@@ -395,53 +451,68 @@
             MainConroller.Instance.taskController.IncrementItem(ItemType.EatHumen);
         }
 
+        // A dead character stays off; only Ressurection brings it back.
+        if (dead)
+        {
+            return;
+        }
         isOn = true;
         GetComponent<NavMeshAgent>().enabled = true;
     }
 
     /// <summary>
-    /// Reacts only while onFire and only to non-player colliders; the contact ends the flight,
-    /// makes the rigidbody kinematic and restores the AI.
+    /// Reacts only while onFire and only to non-player colliders; the contact ends the flight.
+    /// A character landing with no health left explodes and dies through Die, a living one gets
+    /// its AI back, and a corpse stays off.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (onFire && other.tag != "Player")
         {
-
-
-            if (health <= 0)
-            {
-                MainConroller.Instance.taskController.IncrementItem(itemType);
-                MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
+            EndFlight();
+            if (dead)
+            {
+                return;
+            }
+            // Landing with no health left blows the character up and kills it through the usual
+            // death path, so it is counted once and still comes back later.
+            if (healthCurrent <= 0)
+            {
                 Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-                StartCoroutine(SetInactive());
-                Destroy(this.gameObject);
-                Invoke("DestroyProjectile", 1f);
-
-            }
-            onFire = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                Die();
+                return;
+            }
             isOn = true;
             GetComponent<NavMeshAgent>().enabled = true;
         }
     }
 
     /// <summary>
-    /// Runs the same death steps as Update: stop, schedule Ressurection in 240 seconds, hide the
-    /// indicator, count the kill and start SetInactive.
+    /// Ends a throw: clears onFire, makes the rigidbody kinematic, switches the landing trigger off
+    /// and gives the object back the tag it had before Kinuli.
+    /// </summary>
+    void EndFlight()
+    {
+        onFire = false;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        if (fireTrigger != null)
+        {
+            fireTrigger.enabled = false;
+        }
+        if (tagBeforeFlight != null)
+        {
+            gameObject.tag = tagBeforeFlight;
+            tagBeforeFlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs and runs the one death path in Die; on a character that is already dead it does
+    /// nothing more than log.
     /// </summary>
     void DestroyProjectile()
     {
         Debug.Log("smeeeert!");
-        isOn = false;
-        agent.Stop();
-        GetComponent<NavMeshAgent>().enabled = false;
-        Invoke("Ressurection", 240);
-        indicator.value = 0;
-        indicator.Hide();
-        MainConroller.Instance.taskController.IncrementItem(ItemType.Man);
-        MainConroller.Instance.taskController.IncrementItem(itemType);
-        StartCoroutine(SetInactive());
+        Die();
     }
 }
